The orientation that is determined for a polygon is wrong for some legal inputs. If the last point closes the polygon by repeating the first, or the smallest point is doubled, a clockwise polygon can be treated as not clockwise. A spike at the smallest point can also give the wrong answer, which may even depend on whether equal points share an instance.

Such polygons should get the orientation of the same outline without the repetition or spike. With the order kept, the flag and the sign of the point query change accordingly; otherwise clockwise input is really reversed. Ordinary polygons keep their results.

The orientation is read off at the lexicographically smallest point. ComputeOrientation finds that point, takes its predecessor in the array, and then runs forward through the points until Bx of predecessor, smallest point and candidate is not zero. A negative value means clockwise and returns 1, anything else returns 0. The idea is sound, because at an extreme corner the turn tells the orientation of the whole outline, but it holds only if there really is a corner there.

The first way to lose the corner is a predecessor that equals the smallest point. Two of the three arguments to Bx then coincide, so every candidate looks collinear. The loop runs until it meets the predecessor instance, idx is still 0, and the method returns 0. That is the same answer a counterclockwise polygon gets, so a clockwise one is silently misjudged. A closed ring that starts at its smallest point runs straight into this.

Take A (0,0), B (0,1), C (1,1) and A again, which runs clockwise. The smallest point is at index 0 and its predecessor is index 3, also A. If both are the same instance, the loop stops on its very first candidate; if they are separate instances, it tries B and C too and gets zero each time. Either way the result is 0. Without the closing A, the predecessor is C, and Bx of C, A and B is negative, so the result is 1. The same outline should not give two answers.

The second way is a spike. At the smallest point both neighbours are lexicographically no smaller, so if they differ from it and are collinear with it, they must lie in the same direction. The path goes out to a tip and comes back along the same line. The comment about skipping collinear points sounds as if the loop were stepping over harmless points on a straight side, but at this point a straight pass-through cannot occur. Going on to a later candidate then only says on which side of the spike's line that candidate lies, which is not the orientation of the outline.

An example is S (0,0), P (2,2), Q (2,3), R (1,3), P. The loop from P over Q and R runs counterclockwise, and S is only the tip of a spike hanging off P. With two separate instances for P, the present loop gets zero for S and for the first P, then reaches Q. Bx of P, S and Q is negative, because (-2,-2) crossed with (2,3) gives -2, and the method says clockwise. With one shared instance for P, the loop stops at index 1 because of ReferenceEquals and returns 0. That happens to be right, but only by accident, and a result that hinges on object identity is a defect of its own.

One remedy covers both cases. If the turn at the smallest point is zero, that point contributes nothing to the orientation: it is either a duplicate of a neighbour or the tip of a spike. I leave it out and ask the same question of what remains, starting again with a fresh search for the smallest point. As soon as the turn is not zero, its sign is the answer. If fewer than three points remain, the result is 0, which is also what the present loop yields for one or two points or for points that all lie on one line.

For the closed ring this drops the A at index 0 and leaves B, C, A. The smallest is now A with neighbours C and B, Bx is negative, and the result is 1. For the spike, S goes first and leaves P, Q, R, P. If the order looks at x first, R is the smallest point and the turn from Q over R to P is positive. If it looks at y first, P is the smallest, its repeated neighbour makes the turn zero, one P goes, and the turn from R over P to Q is positive as well. The result is 0 both ways, whether or not the two P entries share an instance.

I consider stepping the predecessor backwards past equal points, which would be shorter. It repairs the closed ring, but the spike still ends up being judged by an arbitrary later point. Comparing the end of the loop by value instead of by reference would make the spike answer consistent without making it correct. Summing a signed area would avoid corners altogether, but it needs coordinate arithmetic this method does not use, whereas Bx already supplies the sign I need.

I also decide against cleaning the points before anything else is built from them. That would alter the set of edges, and through it possibly what other queries return. The points are therefore left out only in a private copy used for the orientation, and the caller's array stays untouched. The comment in the constructor says the orientation is computed before any point is copied; with a working copy that is no longer true, so it has to be reworded.

For a polygon with a real corner at its smallest point, nothing changes. The present loop first tries the smallest point itself, gets zero, and then uses its successor, so the deciding call has the same three points as the new one. The cost there is one array copy on top of the same single search. Each left-out point costs one more search, so only a polygon with many degenerate points gets slower, at worst quadratically. I accept that in exchange for simple code.

The visible effect comes through the flag. FGG builds this structure with the order kept and tests whether r of a point is greater than zero. For a clockwise polygon with a repeated closing point, that test probably flips, since the sign is documented to follow the orientation. This is the wanted outcome, because it then agrees with the same polygon given without the repetition. The description of Y should also say what the value means, as the summary of the flag itself only refers there.

Tests should pin the closed ring in both directions, with a shared and with a separate closing instance, against the open polygon. The spike example belongs there in both instance variants too, along with its clockwise mirror. A polygon with the smallest point doubled in the middle of the array, one whose points are all collinear, and an ordinary clockwise and counterclockwise polygon complete the set. One more check should confirm that the array passed in is unchanged after construction.

@@ -31,6 +31,8 @@
 		/// If <c>keepOrder</c> is true, the orientation of the points is
 		/// stored. Otherwise the points are reversed if they are in
 		/// clockwise order.
+		/// The orientation is not affected by neighbouring points that are equal,
+		/// such as a last point that repeats the first one, nor by spikes.
 		/// </summary>
 		/// <param name="pts"> the points that define the polygon</param>
 		/// <param name="keepOrder">
@@ -44,7 +46,8 @@
 			operations = creator;
 			bool reverse = false;
 			// The orientation is needed both for the flag and to decide reversal, so it is
-			// computed before any point is copied.
+			// computed before any point is stored. Points that it leaves out as degenerate are
+			// left out of its own working copy only, pts keeps all of them.
 			int orientation = ComputeOrientation(pts);
 			if (keepOrder)
 			{
@@ -222,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Returns the orientation flag of this structure.
+		/// Returns the orientation flag of this structure. It is 1 if the order
+		/// of the points was kept and they are in clockwise order, 0 otherwise.
 		/// </summary>
 		public int Y()
 		{
@@ -231,13 +235,49 @@
 
 		/// <summary>
 		/// Determines the orientation of the polygon at its lexicographically
-		/// smallest point.
+		/// smallest point. If the polygon does not turn there, the point is left
+		/// out and the smallest of the remaining points is used instead.
 		/// </summary>
 		/// <param name="points">the points of the polygon</param>
 		/// <returns><c>1</c> if the polygon is in clockwise order, <c>0</c> otherwise</returns>
 		private int ComputeOrientation(zL[] points)
 		{
-			int numPts = points.Length;
+			// Points are removed below, so the array of the caller must not be used directly.
+			zL[] remaining = (zL[]) points.Clone();
+			int numPts = remaining.Length;
+			while (numPts >= 3)
+			{
+				int smallest = FindSmallestPoint(remaining, numPts);
+				// The neighbours wrap around at both ends of the remaining points.
+				zL lastPoint = remaining[(smallest - 1 + numPts) % numPts];
+				zL nextPoint = remaining[(smallest + 1) % numPts];
+				int turn = operations.Bx(lastPoint, remaining[smallest], nextPoint);
+				if (turn < 0)
+				{
+					return 1;
+				}
+				if (turn > 0)
+				{
+					return 0;
+				}
+				// No other point is smaller, so a zero turn means that the point equals one of
+				// its neighbours or is the tip of a spike. Neither says anything about the
+				// orientation, and the outline without the point has the same one.
+				Array.Copy(remaining, smallest + 1, remaining, smallest, numPts - smallest - 1);
+				numPts--;
+			}
+			// there is no turn at all
+			return 0;
+		}
+
+		/// <summary>
+		/// Finds the lexicographically smallest point at the start of an array.
+		/// </summary>
+		/// <param name="points">the array that holds the points</param>
+		/// <param name="numPts">the number of leading points to consider</param>
+		/// <returns>the index of the smallest point</returns>
+		private int FindSmallestPoint(zL[] points, int numPts)
+		{
 			zL current = points[0];
 			int beginIndex = 0;
 			// find the lexicographically smallest point
@@ -251,24 +291,7 @@
 					beginIndex = i;
 				}
 			}
-			// The predecessor of the smallest point wraps to the last point when the smallest is
-			// first.
-			int index = beginIndex > 0 ? beginIndex - 1 : points.Length - 1;
-			zL lastPoint = points[index];
-			int idx;
-			zL nextPoint;
-			// skip the points that are collinear with the predecessor and the smallest point
-			do
-			{
-				nextPoint = points[beginIndex++ % numPts];
-				idx = operations.Bx(lastPoint, current, nextPoint);
-			}
-			while (idx == 0 && !ReferenceEquals(nextPoint, lastPoint));
-			if (idx < 0)
-			{
-				return 1;
-			}
-			return 0;
+			return beginIndex;
 		}
 	}
 }
